The rule for taking a ledger account string apart is written out twice in mSysFunctions: once to get the GL number and once to get the department. Both copies trim, look for the dash and decide what a missing dash means, and the dash is spelled out a third time where the display string is built. Someone who changes one of these can easily leave the others behind, and the account would then no longer read back the way it was written. The format should be stated in one place. Public signatures and every result, including those for null and malformed accounts, must stay as they are.

The two string overloads, GetAccountNumber and GetDepartmentNumber, each start with the same steps. They return early on null, trim the argument into a local, and call IndexOf with a dash. Only then do they differ: one returns the text before the dash, or the whole trimmed account when there is none, and the other parses the text after the dash, or returns 0 when there is none. These are two halves of a single split, yet each method performs the whole of it for itself.

GetAccountNumberForDisplay goes the other way and glues the GL number and the padded department together with its own dash literal. So the format lives in three spots that must agree, and nothing ties them together. No result is wrong today. The trouble is that a change to the trimming, or to which dash counts, has to be made identically in two methods, and a change of the character in three. If one is missed, the GL number and the department would be cut from the same account by different rules.

I want one private method that takes the account and hands back both pieces, and one private constant for the character, used by the split and by the join. The two public readers then keep only what is their own: one returns the GL number, the other turns the department text into an integer. The constant is a char, because IndexOf is called with a char today and I want to stay on that overload. Concatenating a char between two strings gives the same text as concatenating a one-character string, so the display line needs no other change.

A smaller step would be to share only the position of the dash. That leaves the trimming and the two substring calls in the callers, and each would still have to decide what a negative position means, which is the very part that is repeated. Calling string.Split is tempting but riskier: without a count limit, an account with two dashes would come apart into three pieces, whereas the present code cuts at the first dash and keeps everything after it. IndexOf with two substrings says exactly that, so I keep it inside the shared method.

The missing dash needs care, because the two readers treat it differently. For the GL number, the whole trimmed account is the answer. For the department, there is no text to parse at all. I let the split report that as a null department text, and int.TryParse returns false for null, so the reader falls through to 0 just as it does for text that is not a number. That removes the separate position test from the department method without a new branch. I note this in a comment there, since relying on TryParse to turn down null is easy to overlook.

A null account follows the same path. The split sets both outputs to null first and returns at once when the account is null. GetAccountNumber then returns null and GetDepartmentNumber returns 0, which is what their own guards give now. Those guards can therefore go, and the null decision is made once, next to the Trim call it protects. Accounts that are empty or only blanks trim to an empty string with no dash, so they still give an empty GL number and department 0.

Take " 1000-0012 " as an example. Under the present lines, each method trims it to "1000-0012" and finds the dash at position 4; one returns "1000" and the other parses "0012" to 12. Under the new lines, the split does that once per call and yields "1000" and "0012", so the results are again "1000" and 12. For "1000--5", the present code parses "-5" and returns -5. The new code also cuts at the first dash and parses the same "-5", so even that odd input keeps its result.

Callers notice nothing. The public names, the parameters and the extension form on string stay, and the new members are private. That matters because the class is used widely: the bank manager and point of sale code compare the department with 0, and the department maintenance code passes the display string as a database parameter. The one internal difference is that each reader now has both pieces cut even though it uses only one, which costs a short extra string when a dash is present. For account strings of this size, I accept that in exchange for having a single rule.

A test should pin both readers on the same set of inputs: null, an empty string, "1000", " 1000-0012 ", "1000-AB", "1000-" and "1000--5". The expected departments are 0, 0, 0, 12, 0, 0 and -5. A round trip is worth adding as well: joining "1000" with department 12 gives "1000-0012", and reading that back should return the same two values. Department 0 should still display as the bare GL number, and a department such as 12345 should still print all its digits after the dash. Those checks would catch the split and the join drifting apart, which is the risk this work is meant to remove.

@@ -15,6 +15,10 @@
     /// </summary>
     public static class mSysFunctions
     {
+        // Stands between the GL number and the department, both when an account is split and when
+        // it is built for display.
+        private const char DepartmentSeparator = '-';
+
         public static string GetAccountNumber(object Account)
         {
             return Account == null ? null : GetAccountNumber(Convert.ToString(Account));
@@ -22,14 +26,11 @@
 
         public static string GetAccountNumber(this string Account)
         {
-            if (Account == null)
-            {
-                return null;
-            }
-            string account = Account.Trim();
-            int dash = account.IndexOf('-');
+            string glNumber;
+            string departmentText;
+            SplitAccount(Account, out glNumber, out departmentText);
             // Example: " 1000-0012 " gives "1000", and "1000" with no dash gives "1000".
-            return dash < 0 ? account : account.Substring(0, dash);
+            return glNumber;
         }
 
         public static int GetDepartmentNumber(object Account)
@@ -39,16 +40,13 @@
 
         public static int GetDepartmentNumber(this string Account)
         {
-            if (Account == null)
-            {
-                return 0;
-            }
-            string account = Account.Trim();
-            int dash = account.IndexOf('-');
+            string glNumber;
+            string departmentText;
+            SplitAccount(Account, out glNumber, out departmentText);
             int department;
             // Example: "1000-0012" gives 12, while "1000-AB" and "1000" give 0, the same as no
-            // department.
-            return dash >= 0 && int.TryParse(account.Substring(dash + 1), out department) ? department : 0;
+            // department. The text is null when there is no dash, and TryParse turns that down too.
+            return int.TryParse(departmentText, out department) ? department : 0;
         }
 
         public static string GetAccountNumberForDisplay(object GLNumber, int Department)
@@ -59,7 +57,7 @@
             }
             string glNumber = Convert.ToString(GLNumber).Trim();
             // Department 12 pads to "0012". A department of 10000 or more prints all its digits.
-            return Department == 0 ? glNumber : glNumber + "-" + Department.ToString("0000");
+            return Department == 0 ? glNumber : glNumber + DepartmentSeparator + Department.ToString("0000");
         }
 
         //the first statement date on or after the journal date
@@ -79,6 +77,28 @@
             return statement;
         }
 
+        // Trims the account and cuts it at the first separator. With no separator the GL number is
+        // the whole trimmed account and the department text is null. A null account gives null for
+        // both.
+        private static void SplitAccount(string Account, out string GLNumber, out string DepartmentText)
+        {
+            GLNumber = null;
+            DepartmentText = null;
+            if (Account == null)
+            {
+                return;
+            }
+            string account = Account.Trim();
+            int separator = account.IndexOf(DepartmentSeparator);
+            if (separator < 0)
+            {
+                GLNumber = account;
+                return;
+            }
+            GLNumber = account.Substring(0, separator);
+            DepartmentText = account.Substring(separator + 1);
+        }
+
         private static DateTime StatementDay(int Year, int Month, mEntEnums.PL_TermsStatementDateIs StatementDateIs)
         {
             int day = StatementDateIs >= mEntEnums.PL_TermsStatementDateIs.LastDay ? DateTime.DaysInMonth(Year, Month) : (int)StatementDateIs + 1;
